Damage effects on the player robot replay on every hit instead of happening once. Each hit on a damaged part re-applies every colour threshold it has already passed. A part that is already gone keeps losing health into negative numbers and keeps bleeding. Its loss effects fire again: the laser or gun is destroyed and reported offline once more, and a destroyed head calls the player-death handling again. Leg slowdown depends on the smoke being off at the start, which nothing ensures. Each threshold's effect should happen exactly once per part, and a destroyed part should ignore further hits.

Today takeDamage subtracts the damage from the chosen part and emits five particles from one of that part's blood emitters. It then calls CalcColor with the remaining life and the start value. CalcColor has three independent checks: below 66% of the start, below 33%, and at or below zero. Each check that passes sets curColor and calls ApplyColor. The comment there says it plainly: ApplyColor runs up to three times per hit, on every hit, and the last colour wins. Nothing records which thresholds a part has already passed, so the work is redone from scratch on every hit.

For colours alone that costs only some redundant assignments. ApplyColor carries side effects, though, and those repeat too. Take the right arm with a start of 100. takeDamage(3, 110) leaves rightArm at -10, so yellow, red and clear are all applied. The smoke is switched on, HUD.lazerName becomes "Off Line!", HUD.currentLazerCount becomes 0, and gun2 is destroyed. A following takeDamage(3, 5) leaves -15, and all three steps run again. The HUD fields are overwritten again, Destroy(gun2) is called on an object that is already going away, and blood is emitted from an arm that no longer exists. The head case is worse. Every hit on a head at or below zero calls Destroy(this.gameObject) and HUD.PlayerDeath() again. Several hits can land in the same frame before the destroy completes, so the death handling can run more than once.

The legs show that someone already hit this. Case 5 and case 6 only halve movement.speed when the colour is red and the smoke is not yet emitting. They use the smoke as a one-shot flag. That guard only works if the smoke starts switched off. Start disables the blood emitters but never touches the four smoke systems. If a smoke system is emitting when the scene starts, which is quite possibly the default for a freshly made particle system, that leg never slows the robot at all. Both arms would also smoke from the first frame.

The root cause is that a part's damage state is recomputed from the health number on every hit and never stored. I want to store it: one small integer per part, indexed by the same part number takeDamage uses. Slot 0 stays unused so that part 1 to 6 index directly. The values are intact, damaged, critical and destroyed, as private constants beside the start values. CalcColor works out the state that the remaining life belongs in, with the same three comparisons as today. Then it steps the stored state forward one at a time until it reaches the new state. Each step sets the matching colour and calls ApplyColor once.

Stepping, rather than jumping straight to the final state, keeps today's ordering. A hit from full health to zero still applies yellow, then red, then clear. For the arms this means the smoke still switches on before the gun is destroyed, and for the legs the slowdown still happens when a single hit takes a leg from full to zero. The only difference is that a step already taken is never taken again. A small helper maps a state to its colour. Intact has no colour of its own and is never stepped into, so the helper simply returns the current colour for it.

I considered keeping the three-check structure and guarding each side effect inside ApplyColor instead, the way the legs do with the smoke. That spreads the bookkeeping over five cases and ties it to whatever visual object happens to be handy. It also still leaves the HUD colour writes repeating. A single state per part is the one place that decides whether a threshold is new, and ApplyColor can go back to only describing what each threshold does.

With the state stored, the leg guard no longer needs the smoke check. Red is applied to a leg exactly once, so each leg halves the speed once, and losing both legs still leaves a quarter. I drop the enableEmission test from both leg cases and rewrite the comment above case 6 to say where the once-only guarantee now comes from. I still switch all four smoke systems off in Start. The smoke should appear when a part turns red, as the arm cases intend, not whenever the scene happens to start it.

takeDamage also needs to stop treating a destroyed part as live. I add an early return at the top for part numbers outside 1 to 6, which keeps the current "change nothing" behaviour, and for parts whose stored state is destroyed. Such a hit changes no health, emits no blood and calls no effects. The existing comment says health is not floored and can go negative. That becomes false, because I also clamp each subtraction at zero with Mathf.Max, so a destroyed part reads 0 rather than a large negative number. I rewrite that comment to describe the new rules.

Negative damage keeps its current meaning. Mathf.Max only stops the value going below zero, so a negative dmg still raises health. Today, raising health above a threshold can still call ApplyColor for a lower one, so a red part can turn yellow again, while effects already started stay where they were. Under the new lines the stored state never steps back, so nothing is reverted, not even the colour. Part 0 of the state array is never read, because the range check returns first.

The head case deserves a note. The state is set to destroyed before ApplyColor runs. Any further hit on the head in the same frame, before Unity finishes destroying the object, is rejected by the early return, so HUD.PlayerDeath runs once. I extend the comment next to the Destroy call to say so. The chest has no side effects beyond its colour. The legs still do nothing special when they reach zero beyond turning clear; that stays as it is.

Two worked examples. Head at 100: takeDamage(1, 40) leaves 60, below 66, so the state moves from intact to damaged and headColor becomes yellow, as today. A second takeDamage(1, 10) leaves 50. The state is still damaged, so nothing is reapplied, where the present code would set yellow again. Right arm at 100: takeDamage(3, 110) now leaves 0 instead of -10 and applies yellow, red and clear once each, with the same HUD text, laser count and gun2 destroy as today. A follow-up takeDamage(3, 5) returns at once. rightArm stays 0, no particles are emitted, and the HUD is not touched.

Existing uses keep working. The level scene sets every part to 100 and fills the emitter lists with two or three entries. Those sizes still match the Random.Range bounds, which I leave alone. One check hits the left arm for 30 and expects exactly five particles across its three emitters. That hit leaves 70, which crosses no threshold, and takes the normal path, so it still emits five. Another check expects the summed health to fall below 600 after enemy fire. Clamping at zero only keeps the sum from going lower, and any real hit still lowers it.

A test should pin down the new guarantees. Take a part from full to zero in one hit and assert the final colour is clear. Then hit it again and assert the health is still 0 and its emitters gained no particles. Hit a leg past 33% twice and assert the speed halved exactly once. Hit a destroyed arm and assert the HUD name is not rewritten. Disabling the smoke at Start can be checked by reading enableEmission on all four systems right after the first frame.

@@ -50,6 +50,14 @@
 	private int leftLegStart;
 	private int rightLegStart;
 	
+	// Damage state of each part, indexed by the part number used in takeDamage (slot 0 unused).
+	// A part only moves forward through these states, and each step is applied exactly once.
+	private const int stateIntact = 0;
+	private const int stateDamaged = 1;
+	private const int stateCritical = 2;
+	private const int stateDestroyed = 3;
+	private int[] partState = new int[7];
+	
 	
 	
 	void Start () {
@@ -78,6 +86,12 @@
 		foreach (GameObject blood in rightLegList) {
 			blood.particleEmitter.emit = false;
 		}
+		
+		// The smoke starts off and only shows once its part turns red.
+		leftArmSmoke.enableEmission = false;
+		rightArmSmoke.enableEmission = false;
+		leftLegSmoke.enableEmission = false;
+		rightLegSmoke.enableEmission = false;
 		
 		// The values set in the Inspector are captured here and serve as full health in CalcColor.
 		headStart = head;
@@ -96,11 +110,15 @@
 	}
 	
 	public void takeDamage (int part ,int dmg) {
-		// Part numbers outside 1 to 6 change nothing, and health is not floored, so it can go
-		// negative.
+		// Part numbers outside 1 to 6 change nothing. A destroyed part ignores further hits, so it
+		// neither bleeds nor repeats its effects, and health stops at zero.
+		if (part < 1 || part > 6 || partState[part] == stateDestroyed) {
+			return;
+		}
+		
 		switch (part) {
 		case 1:
-			head -= dmg;
+			head = Mathf.Max(head - dmg, 0);
 			// Integer Random.Range excludes its upper bound, so head, chest and legs pick emitter
 			// 0 or 1 and arms 0 to 2; each list needs that many entries.
 			headList[Random.Range(0,2)].particleEmitter.Emit(5);
@@ -109,35 +127,35 @@
 			
 			break;
 		case 2:
-			chest -= dmg;
+			chest = Mathf.Max(chest - dmg, 0);
 			chestList[Random.Range(0,2)].particleEmitter.Emit(5);
 			
 			CalcColor(chest, chestStart, part);
 			
 			break;
 		case 3:
-			rightArm -= dmg;
+			rightArm = Mathf.Max(rightArm - dmg, 0);
 			rightArmList[Random.Range(0,3)].particleEmitter.Emit(5);
 			
 			CalcColor(rightArm, rightArmStart, part);
 			
 			break;
 		case 4:
-			leftArm -= dmg;
+			leftArm = Mathf.Max(leftArm - dmg, 0);
 			leftArmList[Random.Range(0,3)].particleEmitter.Emit(5);
 			
 			CalcColor(leftArm, leftArmStart, part);
 			
 			break;
 		case 5:
-			rightLeg -= dmg;
+			rightLeg = Mathf.Max(rightLeg - dmg, 0);
 			rightLegList[Random.Range(0,2)].particleEmitter.Emit(5);
 			
 			CalcColor(rightLeg, rightLegStart, part);
 			
 			break;	
 		case 6:
-			leftLeg -= dmg;
+			leftLeg = Mathf.Max(leftLeg - dmg, 0);
 			leftLegList[Random.Range(0,2)].particleEmitter.Emit(5);
 			
 			CalcColor(leftLeg, leftLegStart, part);
@@ -150,21 +168,40 @@
 	
 	void CalcColor (int life , int totalHealth, int part) {
 		
-		// The checks are not exclusive. With a start of 100, life 30 applies yellow then red, and
-		// life 0 applies yellow, red, then clear. So ApplyColor runs up to three times per hit,
-		// every hit, and the last colour wins.
+		// Work out which state the remaining life belongs in. With a start of 100, life 30 is
+		// critical and life 0 is destroyed.
+		int newState = stateIntact;
 		if (life < totalHealth * .66) {
-			curColor = Color.yellow;
+			newState = stateDamaged;
+		}
+		if (life < totalHealth * .33) {
+			newState = stateCritical;
+		}
+		if (life <= 0) {
+			newState = stateDestroyed;
+		}
+		
+		// Step through every state the hit crossed, in order, so a single hit from full to zero
+		// still applies yellow, red, then clear. States already reached are never applied again,
+		// and a part never steps back.
+		while (partState[part] < newState) {
+			partState[part]++;
+			curColor = StateColor(partState[part]);
 			ApplyColor(part);
 		}
-		if (life < totalHealth * .33) {
-			curColor = Color.red;
-			ApplyColor(part);
-		}
-		if (life <= 0) {
-			curColor = Color.clear;
-			ApplyColor(part);
-		}
+	}
+	
+	Color StateColor (int state) {
+		switch (state) {
+		case stateDamaged:
+			return Color.yellow;
+		case stateCritical:
+			return Color.red;
+		case stateDestroyed:
+			return Color.clear;
+		}
+		// intact has no colour of its own and is never stepped into
+		return curColor;
 	}
 	
 	void ApplyColor (int part) {
@@ -172,7 +209,8 @@
 		case 1:
 			HUD.headColor = curColor;
 			if (curColor == Color.clear){
-				// Destroy completes at the end of the frame, so HUD.PlayerDeath still runs.
+				// Destroy completes at the end of the frame, so HUD.PlayerDeath still runs. The head
+				// is already marked destroyed, so later hits this frame cannot call it again.
 				Destroy(this.gameObject);
 				HUD.PlayerDeath();
 			}
@@ -207,8 +245,8 @@
 			break;
 		case 6:
 			HUD.leftLegColor = curColor;
-			// The smoke is off until the leg first turns red, so each leg halves the speed once.
-			if (curColor == Color.red && !leftLegSmoke.enableEmission){
+			// CalcColor applies red only once per leg, so each leg halves the speed once.
+			if (curColor == Color.red){
 				leftLegSmoke.enableEmission = true;
 				// speed - speed/2 halves the current speed, so losing both legs leaves a quarter.
 				movement.speed = movement.speed -movement.speed/2;
@@ -216,7 +254,7 @@
 			break;
 		case 5:
 			HUD.rightLegColor = curColor;
-			if (curColor == Color.red && !rightLegSmoke.enableEmission){
+			if (curColor == Color.red){
 				rightLegSmoke.enableEmission = true;
 				movement.speed = movement.speed -movement.speed/2;
 			}
